A price only ever shows its total. Once the sheet count is set, nobody can tell how much of the amount is the base price, how much comes from further sheets and how much is the envelope, so a surprising price cannot be checked or explained to a customer. Make the individual shares of the last calculation readable, both as amounts and as a short German text with one line per share that costs something. If the amount has been overwritten by hand, the difference should show as its own share. The calculated totals must stay exactly as they are.

Assigning Blaetter picks a size category and then builds Betrag from three sources: the base price, the price of further sheets and an envelope surcharge. In setPreis each of these is fetched and folded straight into _betrag. As soon as the method returns, the three numbers are gone and only their sum is left. Whoever holds a PreisInfo can read a total but has no means of saying where it comes from.

That matters because the sources behave differently. The base depends on the category, the sheet share grows with the count, and the envelope is a flat addition. If a mailing looks too expensive, the first question is which of the three is responsible. Today the only way to answer it is to repeat the lookups outside the class, which duplicates the calculation and can drift away from it.

The information already exists at the right moment; it is simply not kept. So I store each share in its own field inside setPreis and go on accumulating _betrag from those fields. The methods are called in the same order and the additions happen in the same order, so the total for any sheet count is the number it is today. The shares become readable through BasisPreis, FolgeblaetterPreis and KuvertPreis.

I could instead let each new property call its getter method again on demand. That would need no fields, but the answer would reflect the state at the time of asking. The header comment says that changing Drucktyp afterwards does not recalculate, so a fresh lookup after such a change would return shares for the new print type next to a Betrag for the old one. Stored values belong to the same calculation as the total, and they cost no additional catalogue access.

Making a Drucktyp change recalculate is a tempting companion, but it is a different question. It would alter Betrag for anyone who relies on the documented behaviour, and it would discard a value written by hand. I leave it alone and extend the header to say that the shares come from the last calculation. The text does not mention the print type either, because that could name a type the amounts were not calculated for.

Betrag can also be written from outside, and the header says such a value lasts until the next Blaetter assignment. From then on the three shares no longer add up to the amount. Hiding that would make the breakdown misleading at precisely the moment someone wants an explanation. Korrektur therefore returns _betrag minus the sum of the three shares. It is derived on every read, so the Betrag property needs no extra bookkeeping, and it falls back to 0 with the next calculation.

Take 5 sheets with a base price of 1.00, a further-sheet price of 0.10 and an envelope at 0.20. Under the present lines Betrag goes to 1.00, then 1.40, then 1.60, and only 1.60 can be read. Under the new lines Betrag is still 1.60, while BasisPreis gives 1.00, FolgeblaetterPreis gives 0.40, KuvertPreis gives 0.20 and Korrektur gives 0. The text has three lines, the second reading "Folgeblätter 4 x 0,10: 0,40" under a German culture.

If somebody then writes 1.50 into Betrag, today the object just says 1.50 and the earlier result is lost. Afterwards the three shares still read 1.00, 0.40 and 0.20, and Korrektur is -0.10. The text gains a fourth line, "Korrektur: -0,10". The shares, correction included, always sum to Betrag, which is the invariant that makes the breakdown trustworthy.

For the text to show count times unit price, the unit price has to survive as well. getFolgeblaetter is the place where it is known, so I remember it in _folgeblattPreis next to the multiplication. That assignment is only reached for a price that adds something; a catalogue price of 0 or less adds nothing, according to the comment there. In that case the share is 0 and the text skips the line, so an older unit price left in the field is never shown.

GetAufschluesselung lists only shares that differ from 0. A single sheet has no further sheets, and a line of "0 x 0,10" would be noise. The rule also covers an object whose Blaetter has never been set: all shares are 0 and the result is an empty string. Because the category text is only requested when there is a base price, that state does not depend on what the default category returns. I use a method rather than a property here, since it assembles a new string on every call.

A sheet count of 0 deserves a remark. The multiplication uses _blaetter - 1, so at a unit price of 0.10 it yields -0.10 and slightly lowers the total. The breakdown will make this visible as "-1 x 0,10". Clamping it would change Betrag for empty mailings, and totals are meant to stay put, so I show the share as it is really calculated. Whether an empty mailing should be priced at all is a separate decision.

Two things about the callers shape this. Auftrag increases Duplex.Blaetter by adding to the current value, which probably happens several times for one job, so every assignment must overwrite the shares and not add to them; plain assignment in setPreis does that. Auftrag also compares Simplex.Betrag with Duplex.Betrag, so even a small shift in either total could turn that comparison around. Leaving the sum untouched keeps it safe.

Amounts in the text are formatted with at least two and at most four decimals, because a per-sheet price can plausibly be a fraction of a cent. Anything finer is rounded in the text only; the decimal properties carry the full value. Formatting follows the current culture, and no currency is added because nothing in the calculation states one. If the catalogue throws halfway through, the shares can be a mix of old and new until Blaetter is assigned again, so they should not be read after a failed assignment.

A test should pin the 5-sheet example with all three shares, the unchanged total and the three text lines. It should then overwrite Betrag and expect the correction, and assign Blaetter again and expect the correction back at 0. Two assignments in a row should show that shares do not pile up. One sheet should produce no line for further sheets, and a fresh object should give an empty text. The expected strings need a fixed culture, otherwise the decimal separator depends on the machine.

@@ -3,8 +3,11 @@
  * a sheet count. Assigning Blaetter triggers the calculation: it picks a size category, then adds
  * the base price, the price of further sheets and an envelope surcharge into Betrag. Changing
  * Drucktyp afterwards does not recalculate, and a value written to Betrag is replaced on the next
- * Blaetter assignment.
+ * Blaetter assignment. The shares that make up Betrag are kept from the last calculation and can
+ * be read one by one or as text; a value written to Betrag by hand shows up as Korrektur.
  */
+using System;
+using System.Collections.Generic;
 using TelvaLio.Classes.Helper;
 using TelvaLio.Classes.Web.Preis;
 
@@ -18,6 +21,10 @@
         private bool _ausland = false;
         private long _blaetter = 0;
         private decimal _betrag = 0;
+        private decimal _basisPreis = 0;
+        private decimal _folgeblattPreis = 0;
+        private decimal _folgeblaetterPreis = 0;
+        private decimal _kuvertPreis = 0;
 
         public string Drucktyp 
         {
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Gesamtpreis. Er ist immer die Summe aus BasisPreis, FolgeblaetterPreis, KuvertPreis
+        /// und Korrektur.
+        /// </summary>
         public decimal Betrag
         {
             get
@@ -54,6 +65,50 @@
             set
             {
                 _betrag = value;
+            }
+        }
+
+        /// <summary>
+        /// Anteil des Basispreises aus der letzten Berechnung
+        /// </summary>
+        public decimal BasisPreis
+        {
+            get
+            {
+                return _basisPreis;
+            }
+        }
+
+        /// <summary>
+        /// Anteil aller Folgeblätter zusammen aus der letzten Berechnung
+        /// </summary>
+        public decimal FolgeblaetterPreis
+        {
+            get
+            {
+                return _folgeblaetterPreis;
+            }
+        }
+
+        /// <summary>
+        /// Anteil des Briefkuverts aus der letzten Berechnung
+        /// </summary>
+        public decimal KuvertPreis
+        {
+            get
+            {
+                return _kuvertPreis;
+            }
+        }
+
+        /// <summary>
+        /// Differenz zum berechneten Preis, wenn Betrag von Hand gesetzt wurde, sonst 0
+        /// </summary>
+        public decimal Korrektur
+        {
+            get
+            {
+                return _betrag - (_basisPreis + _folgeblaetterPreis + _kuvertPreis);
             }
         }
 
@@ -78,6 +133,40 @@
             _katalog = katalog;
             _drucktyp = drucktyp;
             _ausland = auslandssendung;
+        }
+
+        /// <summary>
+        /// Liefert die Zusammensetzung von Betrag als Text, eine Zeile pro Anteil.
+        /// Anteile von 0 werden weggelassen; ohne Anteile ist der Text leer.
+        /// </summary>
+        /// <returns></returns>
+        public string GetAufschluesselung()
+        {
+            List<string> zeilen = new List<string>();
+            if (_basisPreis != 0)
+            {
+                zeilen.Add(formatAnteil(string.Format("Basispreis {0}", this.KategorieText), _basisPreis));
+            }
+            if (_folgeblaetterPreis != 0)
+            {
+                string text = string.Format("Folgeblätter {0} x {1:0.00##}", _blaetter - 1, _folgeblattPreis);
+                zeilen.Add(formatAnteil(text, _folgeblaetterPreis));
+            }
+            if (_kuvertPreis != 0)
+            {
+                zeilen.Add(formatAnteil("Briefkuvert", _kuvertPreis));
+            }
+            if (this.Korrektur != 0)
+            {
+                zeilen.Add(formatAnteil("Korrektur", this.Korrektur));
+            }
+            return string.Join(Environment.NewLine, zeilen.ToArray());
+        }
+
+        private string formatAnteil(string text, decimal preis)
+        {
+            // At least two decimals, up to four for prices below one cent per sheet.
+            return string.Format("{0}: {1:0.00##}", text, preis);
         }
 
         /// <summary>
@@ -115,9 +204,13 @@
         {
             // The base price depends on _kategorie, so setKategorie must run first, as the
             // Blaetter setter does.
-            _betrag = this.getPreisBase();
-            _betrag += this.getFolgeblaetter();
-            _betrag += this.getPreisBaseBriefkuvert();
+            // Each share is overwritten, never added up, because Blaetter may be set repeatedly.
+            _basisPreis = this.getPreisBase();
+            _betrag = _basisPreis;
+            _folgeblaetterPreis = this.getFolgeblaetter();
+            _betrag += _folgeblaetterPreis;
+            _kuvertPreis = this.getPreisBaseBriefkuvert();
+            _betrag += _kuvertPreis;
         }
 
         /// <summary>
@@ -140,6 +233,8 @@
                 // Each sheet after the first costs fbPreis: 5 sheets at 0.10 → 4 × 0.10 = 0.40. A
                 // catalogue price of 0 or less adds nothing.
                 erg = (this._blaetter - 1) * fbPreis;
+                // Kept for GetAufschluesselung, which reads it only if this share is not 0.
+                _folgeblattPreis = fbPreis;
             }
             return erg;
         }
